Clearing all cached corps data does not hold while requests are still pending. A reply to a request sent before the full clear still puts its corps, corps history, season leaderboard or season list back into the emptied cache. A pending season request from before the clear also keeps blocking new ones, so a leaderboard asked for right afterwards comes back as null.

After a full clear, replies to earlier requests must not be cached, and fresh season requests must go out at once. Listeners waiting on earlier requests should still be answered as today. Chat and the clears for a single entry stay as they are.

The parameterless `ClearCache` empties the collections and sets `cachedSeasonList` to null, but it knows nothing about requests that are already on their way. Its own summary admits this: the in-flight flags are left alone and a late response is still stored. The caller wants the old data gone, yet whatever was pending a moment earlier can quietly bring it back.

The cause is the same in four handlers. The season list handler assigns `cachedSeasonList`, the leaderboard handler writes `cachedSeasons [id]`, and the corps and history handlers store their response whenever it is not null. None of them can tell whether the cache they write into is the one that existed when the request was sent. There is also an ordering variant: if a request for the same corps goes out before the clear and another after it, and the older reply arrives last, the older data replaces the newer.

The two flags make the clear leak in the other direction. `isAlreadyRequestSeasons` stays true across the clear, so `RequestSeason` keeps answering null until the old request finishes, although nothing is cached any more. `isAlreadyRequestSeasonList` likewise holds back a new season list request. If I only refused the late replies and kept the flags, a cleared client would wait for an answer it is going to throw away, so both halves belong together.

I want a counter, `cacheGeneration`, that the full clear advances. Each request copies the value into a local before sending, its handler closes over that local, and it stores the response only if the two still match. The clear also sets both flags to false. From then on a flag describes only requests of the current generation, so a handler from an earlier one must not touch it. Otherwise the old reply would release the flag while a newer request is still pending, and a third request could slip out beside it.

A boolean such as "cleared since sending" would not do, because it needs someone to reset it and several requests may be pending at once. Comparing `create_time` with the moment of the clear is tempting, but I would have to trust that the value is set in a way comparable to the local clock, which still has to be checked. Cancelling the requests themselves would need support from `Util.RPC_Send`, and nothing in these calls offers it. An integer comparison relies on nothing outside this class.

Take a corps "c7" requested while the counter is 0. The full clear runs, then the reply arrives with a non-null corps. Under the present lines the reply passes the null check and "c7" is back in the cache. Under the new lines the captured value is 0, the counter is 1, and the store is skipped. Without a clear in between, both values are 0 and the corps is stored exactly as now.

For the leaderboard, suppose season "s1" is pending, the full clear runs, and "s2" is requested. Today the flag is still true, so the listener for "s2" immediately gets ("s2", null). With the new lines the flag is false after the clear, so the request for "s2" is sent under generation 1. When the reply for "s1" comes in, its listener still receives ("s1", response), but nothing is cached and the flag stays true for "s2". The reply for "s2" then clears the flag and is stored normally.

Listeners have to keep getting their answers, because a dialog that asked before the clear probably still waits for one. That is why the check in the leaderboard, corps and history handlers guards the store rather than leaving the handler early. The season list request has no listener, so its success handler can simply return when it is out of date. The ranking dialog loops until the cached season list is no longer null, so it asks again and picks up the newer reply. The failure handler there still logs its error in every case and only makes the flag reset conditional.

I am leaving the clears for a single entry outside this. Advancing the counter for one corps id would throw away unrelated replies for other corps and seasons, and doing it properly would need a counter per key. Chat is different too, since it is appended as it arrives rather than fetched into a slot, so I leave it alone. The comments on the flags and on the clear become wrong with the new behaviour and need to say what now holds, including that only the full clear advances the counter.

Tests should hold back a reply, run the full clear, deliver the reply, and check for each of the four kinds of data that the cache stays empty while any listener is still called once. A second case should send a season request on each side of the clear, deliver the old reply first, and confirm that a further request is still treated as busy. A third should confirm that without a clear, responses are stored and the flags released as before.

@@ -48,14 +48,20 @@
 	static List<JsonChatObj> cachedChat 	= new List<JsonChatObj>();
 
 	/// <summary>
-	/// One flag for all season ids, so while any leaderboard request is pending, RequestSeason
-	/// answers at once with a null response.
+	/// One flag for all season ids, so while any leaderboard request of the current cache
+	/// generation is pending, RequestSeason answers at once with a null response.
 	/// </summary>
 	static bool isAlreadyRequestSeasons = false;
 	/// <summary>
-	/// Keeps RefreshSeasonList to one pending season-list request.
+	/// Keeps RefreshSeasonList to one pending season-list request per cache generation.
 	/// </summary>
 	static bool isAlreadyRequestSeasonList = false;
+	/// <summary>
+	/// Advanced by the full ClearCache only, not by the clears for a single entry. A request
+	/// remembers the value it was sent under, and its response is stored only while that value is
+	/// still current.
+	/// </summary>
+	static int cacheGeneration = 0;
 
 	public static float chat_refresh_elapsedtime = 0.0f;
 
@@ -79,10 +85,15 @@
 	}
 
 	/// <summary>
-	/// The in-flight flags are left as they are, so a response that arrives after this call is
-	/// still stored.
+	/// Responses to requests sent before this call still reach their listeners but are no longer
+	/// stored, and those requests do not hold back new season requests.
 	/// </summary>
 	public static void ClearCache(){
+		++cacheGeneration;
+		// Handlers of an older generation leave these flags alone, so they are reset here.
+		isAlreadyRequestSeasons = false;
+		isAlreadyRequestSeasonList = false;
+
 		ClearChatCache ();
 		cachedCorps.Clear ();
 		cachedCorpsHistory.Clear();
@@ -163,9 +174,14 @@
 
 	public static void RefreshSeasonList(){
 		if (isAlreadyRequestSeasonList == false) {
+			int generation = cacheGeneration;
 			Util.RPC_Send (new GetCorpsSeasons ()
 			               , new RPCHandlers(
 			               (req, client) => {
+				// Sent before the last ClearCache: neither the list nor the flag is its own now.
+				if (generation != cacheGeneration)
+					return;
+
 				isAlreadyRequestSeasonList = false;
 				try {
 					// If the cast fails, it is logged and the old value stays; the flag was
@@ -177,10 +193,12 @@
 				}
 			}, 
 			               (req, client) => {
-				isAlreadyRequestSeasonList = false;
+				if (generation == cacheGeneration)
+					isAlreadyRequestSeasonList = false;
 				Debug.LogError ("GetCorpsSeasons error");
 			}));
-			// Set after sending; both handlers reset it.
+			// Set after sending; both handlers reset it unless ClearCache ran in between, which
+			// resets it itself.
 			isAlreadyRequestSeasonList = true;
 		}
 	}
@@ -244,13 +262,18 @@
 				}
 
 				isAlreadyRequestSeasons = true;
+				int generation = cacheGeneration;
 				GetCorpsLeaderboard gcl = new GetCorpsLeaderboard (id);
 				Util.RPC_Send (gcl, new RPCHandlers((req, client) => {
 				GetCorpsLeaderboard gcl1 = (GetCorpsLeaderboard) req;
-						isAlreadyRequestSeasons = false;
-						if (gcl1.response != null) {
-								// Overwrites any older entry for this season.
-								cachedSeasons [id] = gcl1.response;
+						// After a ClearCache the flag may belong to a newer request, and the
+						// response is only passed on to the listener.
+						if (generation == cacheGeneration) {
+								isAlreadyRequestSeasons = false;
+								if (gcl1.response != null) {
+										// Overwrites any older entry for this season.
+										cachedSeasons [id] = gcl1.response;
+								}
 						}
 						try {
 								if (listener != null) {
@@ -260,7 +283,8 @@
 								Debug.LogError (e.ToString ());
 						}
 				}, (req, client) => {
-						isAlreadyRequestSeasons = false;
+						if (generation == cacheGeneration)
+								isAlreadyRequestSeasons = false;
 						try {
 								if (listener != null) {
 										listener (null, null);
@@ -328,11 +352,13 @@
 	/// </summary>
 	private static void RequestCorpsInfo(string id, FetchCorpsListener listener){
 		GetCorps gc = new GetCorps (id);
+		int generation = cacheGeneration;
 		
 		Util.RPC_Send (gc, new RPCHandlers((req, client) => {
 			GetCorps gc1 = (GetCorps) req;
 
-			if (gc1.response.corps != null) {
+			// A response from before the last ClearCache is not stored.
+			if (generation == cacheGeneration && gc1.response.corps != null) {
 				// Stored under the id carried by the returned corps, not under the requested id.
 				UpdateCorps(gc1.response.corps);
 			}
@@ -415,12 +441,13 @@
 
 	private static void RequestCorpsHistory(string id, FetchCorpsHistoryListener listener){
 		GetCorpsHistory gc = new GetCorpsHistory (id);
+		int generation = cacheGeneration;
 
 		Util.RPC_Send (gc, new RPCHandlers((req, client) => {
 			GetCorpsHistory gc1 = req as GetCorpsHistory;
 			
-			
-			if (gc1.response != null) {
+			// A response from before the last ClearCache is not stored.
+			if (generation == cacheGeneration && gc1.response != null) {
 				// Stored under the requested id, unlike RequestCorpsInfo.
 				UpdateCorpsHistory(id, gc1.response);
 			}
